The tap cue keeps its grow and its shrink as two near-identical copies. Starting the animation, stepping it each frame, settling on the final scale and building the curve are all written out twice, with only a few values differing. Anyone who adjusts one direction has to remember the other, and a missed copy would leave cells animating unevenly or stuck out of mesh merging. Please have each of these steps described once for both directions. Timing, scales, curve shapes, merge handling and the public members should all stay exactly as they are.

The component animates in two directions, and today each direction has its own full copy of the machinery. StartGrow and StartShrink both stop running coroutines, stamp startTime and endTime, turn merging off on the cell, and then either start a coroutine or jump to the end state. SmoothGrow and SmoothShrink both loop until endTime, evaluate a curve at the normalised elapsed time, apply the result and wait for the end of the frame. Start also spells out two keys for each curve by hand.

When I compare the copies, the real differences are few: the duration (growTime or shrinkTime), the curve, the final scale (growAmount or 0), and whether StopAnimation runs at the end. Everything else is the same statement in the same order. The risk is that a later change to the shared part, say to how the elapsed time is normalised, lands in one direction and not in the other, and nothing in the code would catch that.

There is a second duplication that is easier to miss. The end state of each direction is written twice as well: once in the branch for a component that is not active and enabled, and once after the loop. For the shrink that means UpdateTransform(0f) followed by StopAnimation() in two places. Those two have to agree, because a cell that shrinks while disabled must end up just as it would after the full animation. I want that end state to exist in one method which both routes call.

So the shape I settle on is a single private start method, a single coroutine and a single finishing method, each taking one bool that says whether this is the grow. StartGrow and StartShrink stay public with the same signatures and become one-line calls. I know that the tests in TapGrowTests add the component with AddComponent, which is untouched, and any caller of the two public methods keeps compiling.

The obvious alternative is to pass the differing values in: a curve, a duration, a final scale and a merge flag. It reads a little more generically, but it changes when the values are read. At present the coroutine reads growScaleCurve on every frame and growAmount only after the loop, and both are public fields. If they were captured as arguments at the start, a value changed halfway through a grow would be ignored, whereas today it takes effect. It is a narrow window, yet a refactor should not close it by accident.

With the bool, the choice between fields is made at the moment each one is used. The curve is picked inside the loop, the final scale is picked in the finishing method, and the duration is picked when endTime is computed, which is also the only time it is read today. This matters for the curves in particular, since Start assigns them: if an animation were somehow begun before Start had run, the present loop would move over to the new curve on its next pass, and so will the shared one.

The curve construction gets the same treatment. Both curves have a key at time 0 and a key at time 1, the first with only its outTangent set and the second with only its inTangent set, both to the same slope. A small static helper that takes the two values and the tangent covers this. Grow passes 0, growAmount and the negated kTangentAngle; shrink passes growAmount, 0 and the positive one. The two Keyframe arrays then have no purpose as fields, because they only ever served to hold keys on their way into a constructor, so they go. They are private, so Unity does not serialise them and no saved scene or prefab can depend on them.

Take a grow with the default numbers, growAmount 0.55 and a duration of 0.125 seconds. At 0.0625 seconds the current SmoothGrow evaluates growScaleCurve at 0.5. With equal tangents at both keys, the usual cubic interpolation gives the plain midpoint, 0.275. After the loop it applies 0.55, so a starting scale of (1, 1, 1) settles at (1.1375, 1.55, 1.1375). With the shared coroutine and grow set to true, the same curve is read at the same 0.5, the same 0.275 is applied, and the finishing method applies 0.55 and leaves merging off.

Now take a shrink on a component that is disabled. Today StartShrink turns merging off, finds isActiveAndEnabled false, calls UpdateTransform(0f) and then StopAnimation(). A starting scale of (1, 1, 1) comes straight back to (1, 1, 1). In the new form the start method is entered with false, disables merging in the same way, takes the else branch, and the finishing method applies 0 and then calls StopAnimation because grow is false. The order is unchanged, which matters if the merge controller picks up the transform when merging is re-enabled, as it probably does.

A duration of zero deserves a moment, because the loop divides by endTime minus startTime. With growTime at 0, endTime equals Time.time, the loop condition is false from the outset and the division is never reached. The cell goes directly to its final scale. The shared loop keeps the same condition in front of the same expression, so this holds for both directions.

Interruption works as before too. StopAllCoroutines sits at the head of the shared start method, so a shrink that begins mid-grow cancels the grow before startTime and endTime are overwritten. That is needed since both directions share those two fields. It also means that a shrink cut short by a new grow never reaches the finishing method, so merging is not turned back on underneath a growing cell, which matches what happens now.

Some comments need adjusting along with the code. The one in the loop says that elapsed time is normalised over growTime, which stops being true once the loop serves both directions, so it should speak of the running animation's duration. The one about inactive components mentions the final grown scale and should just say the final scale. The remark that StopAnimation turns merging back on after a shrink remains correct, because the finishing method calls it only in that case.

I considered going further and folding the guarded merge calls into one toggle, but once the start method is shared only one DisableMerge block is left, paired with StopAnimation on the other side. Another layer there would save hardly anything. I also leave startTime and endTime as fields; turning them into locals of the coroutine would be a separate change in how the state is held, and it does nothing for the duplication.

For tests, the useful thing is to pin both directions against each other. One case should grow and shrink an enabled cell past its duration and check the exact final scales, 0.55 above the start on Y and then back to the start. Another should do the same on a disabled component, where the result must be immediate. A third should check that merging is off after a grow and on again only after a completed shrink, by both routes. If it is practical, a check of the keys and tangents of the two curves after Start would guard the sign of the slope, which is the easiest detail to swap by mistake.

@@ -38,9 +38,6 @@
         public float growTime   = 0.125f;
         public float shrinkTime = 0.125f;
 
-        private Keyframe[] growScaleCurveKs = new Keyframe[2];
-        private Keyframe[] shrinkScaleCurveKs = new Keyframe[2];
-
         private void Start()
         {
             //grab the localScale
@@ -48,19 +45,19 @@
 
             _cell = gameObject.GetComponent<Cell>();
 
-            growScaleCurveKs[0] = new Keyframe( 0f, 0f );
-            growScaleCurveKs[0].outTangent = -kTangentAngle;
-            growScaleCurveKs[1] = new Keyframe( 1f, growAmount );
-            growScaleCurveKs[1].inTangent = -kTangentAngle;
             // These curves replace any set in the Inspector. Grow runs from 0 to growAmount over
             // normalised time 0 to 1, and shrink runs from growAmount back to 0.
-            growScaleCurve = new AnimationCurve( growScaleCurveKs );
+            growScaleCurve = BuildScaleCurve( 0f, growAmount, -kTangentAngle );
+            shrinkScaleCurve = BuildScaleCurve( growAmount, 0f, kTangentAngle );
+        }
 
-            shrinkScaleCurveKs[0] = new Keyframe( 0f, growAmount );
-            shrinkScaleCurveKs[0].outTangent = kTangentAngle;
-            shrinkScaleCurveKs[1] = new Keyframe( 1f, 0f );
-            shrinkScaleCurveKs[1].inTangent = kTangentAngle;
-            shrinkScaleCurve = new AnimationCurve( shrinkScaleCurveKs );
+        private static AnimationCurve BuildScaleCurve( float startValue, float endValue, float tangent )
+        {
+            Keyframe firstKey = new Keyframe( 0f, startValue );
+            firstKey.outTangent = tangent;
+            Keyframe lastKey = new Keyframe( 1f, endValue );
+            lastKey.inTangent = tangent;
+            return new AnimationCurve( firstKey, lastKey );
         }
 
         public void OnManagedSelection()
@@ -80,10 +77,23 @@
 
         public void StartGrow()
         {
+            StartScaling(true);
+        }
+
+        public void StartShrink()
+        {
+            StartScaling(false);
+        }
+
+        /// <summary>
+        /// Starts the grow animation when grow is true, and the shrink animation otherwise.
+        /// </summary>
+        private void StartScaling(bool grow)
+        {
             // A grow or shrink still running is stopped, so only the newest one sets the scale.
             StopAllCoroutines();
             startTime = Time.time;
-            endTime = Time.time + growTime;
+            endTime = Time.time + (grow ? growTime : shrinkTime);
             
             // Merging stays off while the scale changes, and StopAnimation turns it back on after
             // a shrink.
@@ -95,33 +105,12 @@
             if (isActiveAndEnabled)
             {
                 // Unity can't run coroutines on an inactive or disabled component, so in that case
-                // the final grown scale is set at once.
-                StartCoroutine(SmoothGrow());
-            }
-            else
-                UpdateTransform(growAmount);
-        }
-
-        public void StartShrink()
-        {
-            // A grow or shrink still running is stopped, so only the newest one sets the scale.
-            StopAllCoroutines();
-            startTime = Time.time;
-            endTime = Time.time + shrinkTime;
-            
-            if (_cell != null && _cell.MeshMergeController != null)
-            {
-                _cell.MeshMergeController.DisableMerge();
-            }
-
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(SmoothShrink());
+                // the final scale is set at once.
+                StartCoroutine(SmoothScale(grow));
             }
             else
             {
-                UpdateTransform(0f);
-                StopAnimation();
+                FinishScaling(grow);
             }
         }
 
@@ -132,32 +121,33 @@
             transform.localScale = new Vector3(startScale.x + scale * kLocalScaleOffset, startScale.y  + scale, startScale.z + scale * kLocalScaleOffset);
         }
 
-        private IEnumerator SmoothGrow()
+        private IEnumerator SmoothScale(bool grow)
         {
             while (Time.time < endTime)
             {
-                // Elapsed time is normalised over growTime. For example, 0.0625 s into a 0.125 s
-                // grow reads the curve at 0.5.
-                float scale = growScaleCurve.Evaluate( ( Time.time - startTime ) / ( endTime - startTime ) );
+                // Elapsed time is normalised over the running animation's duration. For example,
+                // 0.0625 s into a 0.125 s animation reads the curve at 0.5.
+                AnimationCurve curve = grow ? growScaleCurve : shrinkScaleCurve;
+                float scale = curve.Evaluate( ( Time.time - startTime ) / ( endTime - startTime ) );
                 UpdateTransform( scale );
                 yield return CoroutineHelper.WaitForEndOfFrame;
             }
 
             // The loop ends on the first frame past endTime, so the exact final value is set here.
-            UpdateTransform(growAmount);
+            FinishScaling(grow);
         }
 
-        private IEnumerator SmoothShrink()
+        /// <summary>
+        /// Sets the exact final scale and, after a shrink only, ends the animation.
+        /// </summary>
+        private void FinishScaling(bool grow)
         {
-            while (Time.time < endTime)
+            UpdateTransform(grow ? growAmount : 0f);
+
+            if (!grow)
             {
-                float scale = shrinkScaleCurve.Evaluate( ( Time.time - startTime ) / ( endTime - startTime ) );
-                UpdateTransform( scale );
-                yield return CoroutineHelper.WaitForEndOfFrame;
+                StopAnimation();
             }
-
-            UpdateTransform(0f);
-            StopAnimation();
         }
 
         /// <summary>
